When deleting several selected wizards fails partway with a SQL error, the ones already deleted stay in the list, and Edit and Delete remain available for them. After such a failure the list should match the database and need a fresh selection, so nobody acts on vanished wizards.

Each selected row gets its own connection, so each delete commits independently. The SqlException handler only shows error.Message and returns. Whatever was deleted before the failure is gone from the database, but nothing on this path requeries, so the grid keeps its old rows. The buttons are not touched here either, so they stay as they were when the user clicked Delete.

Take three selected wizards with Ids 11, 12 and 13, handled in that order, where the delete of 12 fails. Under the present lines the user sees the message and the grid still lists all three, although 11 no longer exists; choosing Edit on it would probably try to load a missing record. Under the new lines the same message appears, both buttons go off, and DisplayWizards runs, so the grid should show 12 and 13 without 11. If the very first delete fails, the reload simply brings back the same wizards.

I considered putting all the deletes in one transaction so that a failure undoes everything. That changes what a partial failure means, and other work in the loop that uses its own connection might block on the open transaction, which would have to be checked. Keeping the independent commits and making the screen truthful is the smaller step. The comment above the per-row connection says the grid is not reloaded, so it has to change as well.

The reload can fail too, most likely when the server has become unreachable. An exception thrown inside a catch block is not caught by its sibling handlers, so the reload needs its own try, and it reports a SqlException in the same style. The user may then see two messages, which I prefer to silently leaving a stale list. I disable the buttons before reloading so they are off even in that case. Exceptions of other types still leave the handler. A test should make the second of three deletes fail, then check that the first row is gone, the other two remain and both buttons are disabled.

@@ -210,8 +210,8 @@
                     {
                         // A separate connection and command are opened for each selected row, so
                         // each delete commits on its own. If an SqlException occurs midway, the
-                        // earlier rows stay deleted and the grid is not reloaded, because the
-                        // catch only shows a message.
+                        // earlier rows stay deleted, and the catch reloads the grid so that they
+                        // no longer appear in it.
                         using (sqlConnection = new SqlConnection(_connectionString))
                         {
                             sqlConnection.Open();
@@ -241,6 +241,19 @@
             {
                 // Only SqlException is handled here; any other exception leaves this handler.
                 MessageBox.Show(error.Message, Resource.SQL_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Some of the selected rows may already be deleted. The buttons are disabled first
+                // so that they are off even if the reload fails as well.
+                btnDeleteWizard.Enabled = false;
+                btnEditWizard.Enabled = false;
+                try
+                {
+                    DisplayWizards();
+                }
+                catch (SqlException reloadError)
+                {
+                    MessageBox.Show(reloadError.Message, Resource.SQL_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
